Collecting the element declarations for a tuple's candidate children repeats work when schemas share includes or bases: a schema reachable by several routes is processed again for each one. On large, layered taxonomies this gets expensive. Make it scale better, with the same declarations in the same order.

addElementDecls guards only against cycles. It puts the schema in path, recurses into included and base schemas, and pops the schema again in the finally block. Once popped, that schema is unknown to the next branch, so its whole subtree is walked again. AllElementDeclsFromTaxonomySet adds to this by giving every primary schema a new list. The repeated walks contribute nothing, because elemDecls is shared and the declarations are already in it; each one only costs another linear Contains search.

Take primary schemas A and B that both include C, where C includes D. Today the walk is A, C, D, then B, C, D: six visits. If the list keeps its entries and is shared across the primaries, it is A, C, D, B: four visits, with the declarations found in the same order. Inside one root, if A includes B and C and both include D, D is walked twice now and once afterwards. With several such layers the present count multiplies at each level.

Never popping is safe for the result. When a schema is met a second time, everything reachable from it has either been collected already or lies behind a schema still being walked, and the present guard stops there too. A schema's own declarations are added before it recurses, so first-seen order holds, and a cycle such as A to B to A still ends. I considered a hash lookup for the declarations, but that depends on ElementDecl having consistent equality and hashing, which would have to be checked. Keeping Contains on the schema list leaves the notion of equality as it is.

With nothing to pop, the try/finally has no purpose, and path is the wrong name for a list of everything seen, so I rename it. A test should pin the exact declaration order for a shared include, a cycle, and two primaries with a common base, and check that each schema's ElementDecls is read once per collection.

@@ -99,14 +99,14 @@
             get
             {
                 ArrayList elemDecls = new ArrayList();
+                ArrayList visited = new ArrayList();
                 TaxonomySet ts = ElementDecl.OwnerXMLSchema.OwnerTaxonomySet;
                 Pelvitia.XML.XBRL.XWand.Common.XBRLDocumentList primarySchemas = ts.PrimarySchemas;
                 for (int i = 0, n = primarySchemas.size(); i < n; i++)
                 {
                     XMLSchema schema = (XMLSchema)primarySchemas.get(i);
-                    // Each primary schema starts a new path list; elemDecls is shared, so a
-                    // declaration reached from two schemas is listed once.
-                    addElementDecls(schema, elemDecls, new ArrayList());
+                    // Both lists are shared, so a schema common to two primaries is walked once.
+                    addElementDecls(schema, elemDecls, visited);
                 }
                 return elemDecls.GetEnumerator();
             }
@@ -270,20 +270,13 @@
         //----------------------------------------------------------
         // Private methods
         //----------------------------------------------------------
-        private void addElementDecls(XMLSchema schema, ArrayList elemDeclList, ArrayList path)
-        {
-            // path holds the schemas on the current recursion chain, which prevents cycles among
-            // includes and bases. A schema reached again by a separate branch is walked again, but
-            // the Contains check keeps duplicate declarations out.
-            if (path.Contains(schema))
-            {
-                // in case of infinite loop.
-                return ;
-            }
-            path.Add(schema);
-
-            try
-            {
+        private void addElementDecls(XMLSchema schema, ArrayList elemDeclList, ArrayList visited)
+        {
+            // visited holds every schema walked so far. This stops cycles among includes and
+            // bases, and a schema reached again by a separate branch is not walked again.
+            if (!visited.Contains(schema))
+            {
+                visited.Add(schema);
                 {
                     ElementDeclList eds = schema.ElementDecls;
                     int i = 0, n = eds.size();
@@ -302,7 +295,7 @@
                     for (; i < n; i++)
                     {
                         XMLSchema included = (XMLSchema)includedSchemas.get(i);
-                        addElementDecls(included, elemDeclList, path);
+                        addElementDecls(included, elemDeclList, visited);
                     }
                 }
                 {
@@ -311,15 +304,9 @@
                     for (; i < n; i++)
                     {
                         XMLSchema baseSchema = (XMLSchema)baseSchemas.get(i);
-                        addElementDecls(baseSchema, elemDeclList, path);
-                    }
-                }
-            }
-            finally
-            {
-                // The schema is popped from the chain even when an exception is thrown, so sibling
-                // branches see the correct path.
-                Support.Support.StackPop(path);
+                        addElementDecls(baseSchema, elemDeclList, visited);
+                    }
+                }
             }
         }
 
